Entitlement definitions can only be read from the repository contract for one product at a time, so any screen or report that covers several products has to loop and match each list back to its product itself. Callers should be able to ask once for a set of products and get the definitions grouped by product id. Existing implementations and callers must keep compiling and behaving as they do.

ListDefinitionsAsync takes a single productId and returns a plain list for it. Nothing next to it accepts more than one product, so code that needs the definitions of a whole catalog page has to call it repeatedly, remember which list belongs to which id and decide what to do when an id appears twice. The administration service forwards to ListDefinitionsAsync with one id, so that per-product shape probably reaches whatever sits above it too. The grouping is a question about stored catalog data, which makes this contract the natural place for it.

The main constraint is that this is an interface with at least one implementation, SqliteZenteVanRepository. A new member without a body would stop that class compiling, along with any test double. I therefore give ListDefinitionsByProductAsync a default body that calls ListDefinitionsAsync for each distinct id. Implementers need to do nothing, and a store that can fetch everything with one query may supply its own version later. An extension method would also avoid the break, but an implementation could not replace it with something cheaper. Changing the parameter of ListDefinitionsAsync itself is out, because callers pass a single id today. The default body needs a runtime with default interface members; the file-scoped namespace suggests a recent enough target, but the target framework still has to be checked.

Take the ids 7, 9 and 7. Today the caller awaits ListDefinitionsAsync three times if it loops naively, and a dictionary filled through Add throws on the second 7. With the new member the repeated 7 is skipped, so there are two reads and the result has exactly the keys 7 and 9. An empty collection gives an empty dictionary without any read. Every requested id gets a key, even when its list is empty, so the caller can index without a lookup test. For an id that matches no product, the value is whatever ListDefinitionsAsync returns for it, probably an empty list, and I do not reinterpret that.

The reads run one after another rather than through Task.WhenAll, since I cannot assume that every store tolerates overlapping calls. The consequence is that the default result is not a single snapshot: a definition saved between two reads can show up for one product and not for another. The member's summary says so. Cancellation is checked before each id and the token is passed on, so a long set stops between products. The opening comment describes the file purely as a contract, so it should also explain what a member with a body means and what a replacement has to preserve.

A test should use a small fake that implements only ListDefinitionsAsync meaningfully and call through an IZenteVanRepository reference, because a default member is not reachable through the class type. It should pin the keys and the number of reads for 7, 9, 7, the empty input, the presence of a key for a product without definitions, and that a cancelled token prevents further reads.

@@ -7,7 +7,9 @@
  * against. Reservations are keyed by customer, product and idempotency key and move from lookup to
  * reserve and then to commit or release. The checkout methods line up with
  * ICommercePaymentGateway: a prepared checkout feeds the gateway, and the resulting session and
- * notifications come back here.
+ * notifications come back here. A member with a body is a convenience built from the other
+ * members: an implementation may replace it when its storage can answer in fewer calls, but has to
+ * keep the documented result.
  */
 using ZenteVan.Domain.Administration;
 using ZenteVan.Domain.Billing;
@@ -177,6 +179,35 @@
     Task<IReadOnlyList<EntitlementDefinition>> ListDefinitionsAsync(
         long productId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns the definitions of several products keyed by product id. Every requested id has an
+    /// entry, and an id given more than once is read once. This default reads the products one
+    /// after another, so the result is not a single snapshot across products.
+    /// </summary>
+    async Task<IReadOnlyDictionary<long, IReadOnlyList<EntitlementDefinition>>> ListDefinitionsByProductAsync(
+        IReadOnlyCollection<long> productIds,
+        CancellationToken cancellationToken = default)
+    {
+        var definitionsByProduct =
+            new Dictionary<long, IReadOnlyList<EntitlementDefinition>>(productIds.Count);
+
+        foreach (var productId in productIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (definitionsByProduct.ContainsKey(productId))
+            {
+                continue;
+            }
+
+            definitionsByProduct.Add(
+                productId,
+                await ListDefinitionsAsync(productId, cancellationToken));
+        }
+
+        return definitionsByProduct;
+    }
 
     Task<ProductAdministrationDetail?> GetProductAdministrationAsync(
         long productId,
